The command cache never gives anything up on its own: a prepared command stays until it is disposed on the thread that cached it. When a thread runs many differently worded queries, its set of prepared commands just keeps growing, and there is no way to say how large it may get. I would like to be able to set a maximum number of cached commands per thread when the cache is created. Once a thread is over it, the command it has gone longest without using should make way. A maximum below one should be rejected. A cache created without a maximum must behave as it does today.

The cache is one dictionary, `_cmdCache`, from a string key to a prepared `SqlCeCommand`. The key joins the managed thread id with the hash of the command text, so each thread has its own set of commands inside the shared dictionary. Storing a command is a plain assignment under the lock, and nothing there looks at how many entries the thread already has. The only removal is in the `Disposed` handler, which builds its key from the disposing thread and so finds the entry only when that is the thread that cached it.

That makes growth depend entirely on the variety of query texts. Any cacheable query whose wording varies, for example one with a value written into the text instead of passed as a parameter, yields a new hash and thus a new prepared command each time. The program keeps its cache in a static readonly field, so such entries can last as long as the process does. Each one probably holds a compiled plan as well as the managed object, which is why a count of commands is a sensible thing to bound.

The limit belongs in the constructor. The program creates the cache with no arguments and holds it through `ICommandCache`, so a new member on the class would be out of reach without widening the interface, while a constructor argument needs nothing else. The parameterless form has to stay and mean no limit, because choosing a number on behalf of the existing user would change which commands it gets back. I use `int.MaxValue` for "no limit" and reject anything below one with `ArgumentOutOfRangeException`, since a limit of zero would prepare each command only to drop it at once.

The limit is per thread and not for the whole dictionary. Keys are already separated by thread, and a global limit would let a busy thread push out commands that another thread may be running at that moment. Per thread, only the owning thread ever drops its own entries. The price is that the total is the limit times the number of threads that have used the cache, and commands left by finished threads still stay. That is a separate matter, and I leave it alone.

When a thread is full, the simplest answer would be to stop caching new commands. That fails in the very case that matters: a run of one-off texts at startup would fill the set, and the queries that really repeat would never get in. Dropping the entry unused for longest handles this better. I keep a linked list of keys per thread, oldest first. A key moves to the end when its command is stored and again on each hit in `GetCommand`. Merely asking whether something is cached does not count as use.

Take a limit of 2 and three queries A, B and C on thread 7. The thread caches A, caches B, fetches A, then caches C. Under the present code `_cmdCache` ends with three entries beginning with `7|`. With the limit, the order is A, B after the first two, then B, A after the hit, then B, A, C once C is stored. Three is more than two, so B goes and A and C remain. A later `GetCommand` for B no longer passes the `ContainsKey` test. If the same steps are run on a cache created with no argument, all three remain, as now.

Dropping must not dispose the command. The calling code on the same thread may still hold B with a reader open on it while it runs C, and disposing it there would break a query that works today. So the cache only lets go of its reference, and the command is then the business of whoever holds it; if nobody does, it can be collected.

The `Disposed` subscription needs care here. Suppose B has been dropped, a fresh command with the same text has been cached under the same key, and the first B is then disposed on thread 7. If the handler were still attached, it would remove the new command's entry, because it works from the key and not from the instance. Detaching the handler when an entry is dropped prevents that. In the other direction, a command disposed while still cached must leave the usage list along with the dictionary; otherwise a stale key would count towards the limit and later be looked up in `_cmdCache` and not found.

All the bookkeeping happens inside the existing lock, so the list and the dictionary change together. Moving a key walks the thread's list, which is cheap at the sizes anyone would choose as a limit. With no limit I skip the tracking altogether, so the default pays nothing for it. The comment saying that `Prepare` runs only once also has to change: a text that was dropped is prepared again when it is next cached.

Tests should pin down the A, B, C sequence, including that the hit on A is what saves it. They should also check that a limit of 1 keeps the newest command, that a limit of 0 throws, and that two threads do not push out each other's commands. The case of disposing a dropped command after its text has been cached again deserves its own test, as does disposing a cached one and then filling up to the limit. One more should confirm that the parameterless cache keeps everything.

@@ -9,10 +9,17 @@
 namespace MiraTro.Components.Database {
     /// <summary>
     /// Caches prepared SELECT commands per thread, because the key combines the thread id with the
-    /// hash of the command text.
+    /// hash of the command text. The number of commands held for each thread can be limited.
     /// </summary>
     internal class CommandCache : ICommandCache {
+        private const int NoLimit = int.MaxValue;
+
+        private readonly int _maxCommandsPerThread;
         private readonly Dictionary<string, SqlCeCommand> _cmdCache = new Dictionary<string, SqlCeCommand>();
+
+        // Keys of each thread's cached commands, least recently used first. Guarded by the lock on
+        // _cmdCache and only filled when there is a limit.
+        private readonly Dictionary<int, LinkedList<string>> _usageByThread = new Dictionary<int, LinkedList<string>>();
 
         /// <summary>
         /// All of these commands contain Insert / Update / Copy / Delete statements or are simply
@@ -31,6 +38,21 @@
             "SELECT COUNT(*) FROM FINANCIALDOCLINEITEM WHERE SPLITID = @SPLITID"
         };
 
+        public CommandCache() : this(NoLimit) {
+        }
+
+        /// <summary>
+        /// Creates a cache that holds at most the given number of commands for each thread. When a
+        /// thread goes over it, its least recently used command is dropped, but not disposed.
+        /// </summary>
+        public CommandCache(int maxCommandsPerThread) {
+            if (maxCommandsPerThread < 1) {
+                throw new ArgumentOutOfRangeException("maxCommandsPerThread");
+            }
+
+            _maxCommandsPerThread = maxCommandsPerThread;
+        }
+
         public bool IsCached(string commandText) {
             // Uses the hash of the text rather than the text itself, so two different queries
             // whose hashes collide on the same thread would share an entry.
@@ -45,6 +67,7 @@
             lock (_cmdCache) {
                 if (_cmdCache.ContainsKey(cmdKey)) {
                     Trace.WriteLine("Cache Hit On " + commandText);
+                    MarkAsRecentlyUsed(cmdKey);
                     return _cmdCache[cmdKey];
                 }
             }
@@ -61,15 +84,48 @@
 
             string cmdKey = Thread.CurrentThread.ManagedThreadId + "|" + cmd.CommandText.GetHashCode();
 
-            // Prepare runs only once, when the command first goes into the cache; a later request
-            // for the same text on that thread returns this same instance.
+            // Prepare runs only when a command goes into the cache; a later request for the same
+            // text on that thread returns this same instance until it is disposed or dropped.
             cmd.Prepare();
             lock (_cmdCache) {
                 _cmdCache[cmdKey] = cmd;
+                MarkAsRecentlyUsed(cmdKey);
+                DropLeastRecentlyUsed();
             }
 
             Trace.WriteLine("Caching New Query: " + cmd.CommandText);
             cmd.Disposed += RemoveDisposedCommandFromCache;
+        }
+
+        // Must be called while holding the lock on _cmdCache.
+        private void MarkAsRecentlyUsed(string cmdKey) {
+            if (_maxCommandsPerThread == NoLimit) return;
+
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            LinkedList<string> usage;
+            if (!_usageByThread.TryGetValue(threadId, out usage)) {
+                usage = new LinkedList<string>();
+                _usageByThread[threadId] = usage;
+            }
+
+            usage.Remove(cmdKey);
+            usage.AddLast(cmdKey);
+        }
+
+        // Must be called while holding the lock on _cmdCache.
+        private void DropLeastRecentlyUsed() {
+            LinkedList<string> usage;
+            if (!_usageByThread.TryGetValue(Thread.CurrentThread.ManagedThreadId, out usage)) return;
+            if (usage.Count <= _maxCommandsPerThread) return;
+
+            string oldestKey = usage.First.Value;
+            SqlCeCommand oldest = _cmdCache[oldestKey];
+            usage.RemoveFirst();
+            _cmdCache.Remove(oldestKey);
+
+            // The caller may still be using the command, so it is not disposed here. Its later
+            // disposal must not remove a newer command cached under the same key.
+            oldest.Disposed -= RemoveDisposedCommandFromCache;
         }
 
         private static bool IsNotCacheable(IDbCommand cmd) {
@@ -89,6 +145,11 @@
             string cmdKey = Thread.CurrentThread.ManagedThreadId + "|" + cmd.CommandText.GetHashCode();
             lock (_cmdCache) {
                 _cmdCache.Remove(cmdKey);
+
+                LinkedList<string> usage;
+                if (_usageByThread.TryGetValue(Thread.CurrentThread.ManagedThreadId, out usage)) {
+                    usage.Remove(cmdKey);
+                }
             }
         }
     }
